The data manager reads every saved value out of PlayerPrefs, but only once, buried inside Start, and nothing can write those values back under the same keys. Whatever code persists progress has to rebuild key strings like "2Theme_Lock", "0-1Combo" and "0-1-2Achieve" by itself and repeat the theme, stage and achievement counts. Any mismatch silently loses a player's progress. Loading and saving should both be callable on demand from one place with one shared key layout. Startup must still load the data and set up the screen as it does today.

Right now Start does three jobs at once. It copies about a dozen scalar keys from PlayerPrefs into GameInfo.savedata, walks two nested loops to fill Lock, Combo and Achieve, calls GameInfo.savedata.DataCall(), and then forces a 1920x1080 fullscreen resolution and disables screen sleep. The key layout exists only inside those loops, as literal bounds. `i <= 3` with `(i + 2) + "Theme_Lock"` covers keys 2Theme_Lock to 5Theme_Lock. `i <= 5` with `j <= 20` covers six themes of 20 stages. `k < 3` covers three achievements per stage.

So the file knows exactly how saved data is laid out, but it can only read. No method can reload the data after a reset, and no method writes it back. Code that stores a combo or unlocks a theme has to know that stage numbers in keys are 1-based while the arrays are 0-based, and that locks are offset by 2. That knowledge belongs next to the reading code, so a save and a load cannot drift apart.

I plan to split the load part out of Start into a public LoadData method. I will also add a public SaveData method that mirrors it key for key. Start will call LoadData and then apply the resolution and sleep settings. The order stays the same as today: every PlayerPrefs read, then DataCall, then Screen.SetResolution(1920, 1080, true), then SleepTimeout.NeverSleep. Those screen settings are a one-time startup concern, and someone who reloads data mid-game should not reset the resolution, so they stay in Start and out of LoadData.

The literal bounds become named constants: LockedThemeCount = 4, ThemeCount = 6, StagesPerTheme = 20 and AchievesPerStage = 3. Both directions loop over them, so the key sets cannot differ. I considered having SaveData build its keys through a shared helper that returns key strings. That adds indirection for three tiny concatenations, though. The existing expressions, `i + "-" + j + "Combo"` and its siblings, are short enough to repeat verbatim, and the shared bounds are what actually keep the two sides in step. The stored format stays exactly the same: the same key names, the same int and string types and the same indexing. Data saved by older builds still loads.

For an example under the current lines, take a player who has combo 7 on stage 1 of theme 0 and has unlocked the first locked theme. Today PlayerPrefs holds 0-1Combo = 7 and 2Theme_Lock = 1, and Start puts 7 into Combo[0, 0] and 1 into Lock[0]. With the new lines, LoadData does exactly the same. SaveData then writes Combo[0, 0] back to 0-1Combo, using `j - 1` for the array and `j` for the key. It writes Lock[0] back to 2Theme_Lock, using `i + 2`, so a round trip leaves both keys unchanged. Another example: if CurSuccessStage was never saved, loading still defaults it to 1. Saving then writes 1 explicitly, and a later load reads the same 1.

There are a few edge cases. SaveData calls PlayerPrefs.Save() at the end, so a crash right after does not lose the writes. Otherwise they would depend on Unity flushing on quit. SaveData does not call DataCall, because that is part of preparing loaded data, not persisting it. LoadData keeps calling DataCall last, as before. The fields are assigned from GetInt and GetString today, which suggests they are int and string. That still has to be checked for every field, since SetInt only accepts an int.

Callers only create the component through `new GameObject("DataManager").AddComponent<DataManager>()`. That still compiles, and Start still loads everything and configures the screen, so the title tests and the example keep the same state. The header comment changes to describe LoadData, SaveData and the shared layout. The comment on the lock loop stays true.

A test should set a few keys, call LoadData, change some values in GameInfo.savedata, and call SaveData. It should then check the raw keys. For example, Combo[5, 19] should land in 5-20Combo, Achieve[0, 0, 2] in 0-1-2Achieve, and Lock[3] in 5Theme_Lock. A second LoadData should return the same values. The test should also pin down that calling LoadData on its own does not touch Screen settings.

@@ -1,13 +1,32 @@
 /*
- * On Start, copies saved progress, stats and settings from PlayerPrefs into GameInfo.savedata,
- * falling back to a default when a key is missing. It then calls DataCall, switches to a
- * fullscreen 1920x1080 resolution and turns off screen sleep.
+ * On Start, loads saved progress, stats and settings from PlayerPrefs into GameInfo.savedata
+ * through LoadData, then switches to a fullscreen 1920x1080 resolution and turns off screen sleep.
+ * LoadData copies every key, falling back to a default when one is missing, and then calls
+ * DataCall. SaveData writes GameInfo.savedata back under the same keys, so both directions
+ * share one key layout.
  */
 using UnityEngine;
 
 public class DataManager : MonoBehaviour
 {
+    // Key layout shared by LoadData and SaveData.
+    const int LockedThemeCount = 4;
+    const int ThemeCount = 6;
+    const int StagesPerTheme = 20;
+    const int AchievesPerStage = 3;
+
     void Start()
+    {
+        LoadData();
+
+        // 해상도 변경
+        Screen.SetResolution(1920, 1080, true);
+
+        // 화면 슬립 비활성화
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+    }
+
+    public void LoadData()
     {
         // 첫번째 실행을 알려주는 데이터
         GameInfo.savedata.FirstPlay = PlayerPrefs.GetInt("FirstPlay", 0);
@@ -29,22 +48,22 @@
 
         // Reads keys 2Theme_Lock to 5Theme_Lock into Lock[0] to Lock[3]. With no default given, a
         // missing key reads as 0.
-        for (int i = 0; i <= 3; i++)
+        for (int i = 0; i < LockedThemeCount; i++)
         {
             GameInfo.savedata.Lock[i] = PlayerPrefs.GetInt((i + 2) + "Theme_Lock");
         }
         // 콤보 획득 데이터
-        for (int i = 0; i <= 5; i++)
+        for (int i = 0; i < ThemeCount; i++)
         {
             // Keys are 1-based and the array is 0-based: i = 0, j = 1 gives key 0-1Combo, stored
             // in Combo[0, 0]. This covers six themes of 20 stages each.
-            for (int j = 1; j <= 20; j++)
+            for (int j = 1; j <= StagesPerTheme; j++)
             {
                 string key = i + "-" + j + "Combo";
                 // 저장된 콤보 불러오기
                 GameInfo.savedata.Combo[i, j - 1] = PlayerPrefs.GetInt(key, 0);
 
-                for (int k = 0; k < 3; k++)
+                for (int k = 0; k < AchievesPerStage; k++)
                 {
                     // For example, 0-1-2Achieve goes into Achieve[0, 0, 2], with three
                     // achievements per stage.
@@ -57,11 +76,43 @@
 
         // 기타 초기화
         GameInfo.savedata.DataCall();
+    }
 
-        // 해상도 변경
-        Screen.SetResolution(1920, 1080, true);
+    // Writes GameInfo.savedata back to PlayerPrefs under the keys LoadData reads.
+    public void SaveData()
+    {
+        PlayerPrefs.SetInt("FirstPlay", GameInfo.savedata.FirstPlay);
+        PlayerPrefs.SetInt("FirstTutorial", GameInfo.savedata.FirstTutorial);
+        PlayerPrefs.SetInt("FirstUpgrade", GameInfo.savedata.FirstUpgrade);
+        PlayerPrefs.SetInt("FirstSetting", GameInfo.savedata.FirstSetting);
+        PlayerPrefs.SetInt("StageInfoProgress", GameInfo.savedata.StageInfoProgress);
 
-        // 화면 슬립 비활성화
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        PlayerPrefs.SetInt("HP", GameInfo.savedata.HP);
+        PlayerPrefs.SetInt("GUARD", GameInfo.savedata.GUARD);
+        PlayerPrefs.SetInt("ColorGem", GameInfo.savedata.ColorGem);
+        PlayerPrefs.SetInt("STAR", GameInfo.savedata.STAR);
+        PlayerPrefs.SetInt("CurSuccessStage", GameInfo.savedata.CurSuccessStage);
+        PlayerPrefs.SetString("HandMode", GameInfo.savedata.HandMode);
+        PlayerPrefs.SetString("Language", GameInfo.savedata.Language);
+        PlayerPrefs.SetString("Sound", GameInfo.savedata.Sound);
+
+        for (int i = 0; i < LockedThemeCount; i++)
+        {
+            PlayerPrefs.SetInt((i + 2) + "Theme_Lock", GameInfo.savedata.Lock[i]);
+        }
+        for (int i = 0; i < ThemeCount; i++)
+        {
+            for (int j = 1; j <= StagesPerTheme; j++)
+            {
+                PlayerPrefs.SetInt(i + "-" + j + "Combo", GameInfo.savedata.Combo[i, j - 1]);
+
+                for (int k = 0; k < AchievesPerStage; k++)
+                {
+                    PlayerPrefs.SetInt(i + "-" + j + "-" + k + "Achieve", GameInfo.savedata.Achieve[i, j - 1, k]);
+                }
+            }
+        }
+
+        PlayerPrefs.Save();
     }
 }
